The AI tagging run log is all or nothing. Once `ai.tagging.runLog.enabled` is on, every logged run stores its input document next to its run document, and applied drafts are stored as outcomes too. An administrator who only wants to see which runs happened and how they ended must also keep that material. Please allow input documents and draft outcomes to be switched off independently, through `ai.tagging.runLog.input.enabled` and `ai.tagging.runLog.outcome.enabled`, while run documents are still written. Installations that set neither must keep logging exactly what they log now.

The run log has one control today. `IsEnabled` reads `ai.tagging.runLog.enabled` from the global scope and accepts only an explicit true. Everything hangs on that answer: the header says that runs and later draft tags are recorded when the global setting is on, and nothing there offers a finer choice. Three kinds of record therefore share one switch, although they serve different purposes.

In `EndAsync` the consequence is plain. Inside the try block the run document is created, and then the input document is created right after it without any condition. `LogOutcomeAsync` is similar: it returns early only when there are no drafts or when `IsEnabled` is false. Somebody who needs the run records for an overview has to accept the inputs and the outcomes along with them. Inputs are probably the bulkiest of the three, though I infer that from the name and have not measured it.

I want two further switches, one for inputs and one for outcomes, both subordinate to the main one. The run document gets no switch, because it is the anchor: the header describes outcomes as linked to the latest successful run, so a log without runs makes little sense. A single "minimal" switch covering inputs and outcomes together would be shorter, but the two answer different questions. Inputs help to explain why a run produced something, while outcomes show what was applied later. Keeping one without the other is a reasonable wish.

The defaults need care, because they have to run opposite to the main switch. The summary on `IsEnabled` says that a missing setting reads as null and counts as disabled. If I copied that rule, every installation that logs today would silently lose its inputs and outcomes, since nobody has the new keys yet. So the new properties test for `is not false`: null and true both leave the part on, and only an explicit false removes it. I spell this out in their summaries, because two opposite rules side by side are easy to misread.

All three reads go through a small `ReadSwitch` helper that makes the same `GetSnapshotForGlobalScope().Get<bool?>` call as now and leaves the meaning of null to the property. The keys become constants at the top of the class, so the names sit together. If the application keeps a register of known setting keys somewhere, the two new ones probably belong there as well; that still has to be checked.

For inputs, the question is when to read the switch. I read it in `EndAsync`, just before the write, rather than when the run begins. Somebody who turns inputs off probably expects it to apply at once, including to a run already in progress. It also means `CreateInputDocument` is not called at all when the answer is no. The read sits inside the existing try block, so an exception while reading this setting is caught there like a failed write and does not reach the tagging run. The run document has already been handed to the database by then.

A run without its input is not a new state for readers of the log. The existing comment already says that a failure between the two writes leaves exactly that. Now it can also be deliberate, so I extend the comment to say so. A reader cannot tell the two cases apart from the stored documents, and I accept that, because marking the difference would mean changing the stored format for little gain.

Take the main setting true, the input setting false, and a run that ends normally, where the tagging service passes null and false to `EndAsync`. The present lines issue two `CreateAsync` calls, one for the run and one for the input. The new lines issue only the first. With the input key missing, `ReadSwitch` gives null, null is not false, and both calls happen in the same order as before.

For outcomes, take three drafts with the main setting true and the outcome setting false. The present guard sees a count of three and `IsEnabled` true, so it carries on to the storing work. The new guard asks `IsOutcomeEnabled`, gets false and returns. That property includes `IsEnabled`, so an outcome setting of true cannot start logging while the main setting is false or missing. An empty collection still returns before any setting is read, because the count comes first.

Tests should pin the defaults first: with only the main setting true, a run yields a run document and an input document, and drafts yield outcomes. Next come the independent cases, where each new setting is false on its own and only its own records disappear. Two more are worth having: an outcome setting of true with the main one missing stores nothing, and an input setting changed to false between start and end leaves only the run document. No public signature changes, so the tagging service's calls to `EndAsync` and `LogOutcomeAsync` compile as they are.

@@ -2,8 +2,9 @@
  * Records AI tagging runs, and the draft tags applied later, when the global run log setting is
  * on. Start returns a run log or null, and EndAsync then writes that run's run and input
  * documents. LogOutcomeAsync stores the applied drafts per user day and links each day to its
- * latest successful run. Days outside the 90-day window are skipped, and write failures are logged
- * instead of thrown.
+ * latest successful run. Input documents and draft outcomes can each be switched off by a setting
+ * of their own, while the run documents are still written. Days outside the 90-day window are
+ * skipped, and write failures are logged instead of thrown.
  */
 using Oblatix.CyveTor.Server.Ai.Tagging.Logging.Documents;
 using Oblatix.CyveTor.Shared.Ai.Tagging;
@@ -16,6 +17,10 @@
 public class AiTagRunLogger(AiTagRunLogDatabase database, GlobalAppSettings globalAppSettings, TimeProvider timeProvider, ILogger<AiTagRunLogger> logger)
 {
     private const int RetentionDays = 90;
+
+    private const string EnabledKey = "ai.tagging.runLog.enabled";
+    private const string InputEnabledKey = "ai.tagging.runLog.input.enabled";
+    private const string OutcomeEnabledKey = "ai.tagging.runLog.outcome.enabled";
     
     private readonly AiTagRunLogDatabase _database = database;
     private readonly GlobalAppSettings _globalAppSettings = globalAppSettings;
@@ -26,7 +31,28 @@
     /// A missing setting reads as null and so counts as disabled, because only an explicit true
     /// enables logging.
     /// </summary>
-    private bool IsEnabled => _globalAppSettings.GetSnapshotForGlobalScope().Get<bool?>("ai.tagging.runLog.enabled") is true;
+    private bool IsEnabled => ReadSwitch(EnabledKey) is true;
+
+    /// <summary>
+    /// Unlike the main setting, a missing value counts as enabled here, because only an explicit
+    /// false leaves the input documents out. It does not check the main setting, since a run log
+    /// exists only when that one was on at the start of the run.
+    /// </summary>
+    private bool IsInputEnabled => ReadSwitch(InputEnabledKey) is not false;
+
+    /// <summary>
+    /// Needs the main setting to be on. Beyond that a missing value counts as enabled, and only an
+    /// explicit false leaves the draft outcomes out.
+    /// </summary>
+    private bool IsOutcomeEnabled => IsEnabled && ReadSwitch(OutcomeEnabledKey) is not false;
+
+    /// <summary>
+    /// Returns null for a missing setting, so that each switch can choose its own default.
+    /// </summary>
+    private bool? ReadSwitch(string key)
+    {
+        return _globalAppSettings.GetSnapshotForGlobalScope().Get<bool?>(key);
+    }
 
     /// <summary>
     /// Counts back from the current UTC date: with today as day D, day D-90 is still kept and day
@@ -62,14 +88,19 @@
         {
             // CancellationToken.None lets the log be written even for a canceled run. The run
             // document is written before the input document, so a failure between the two leaves a
-            // run without its input.
+            // run without its input. Switching the input documents off has the same result on
+            // purpose.
             await _database
                 .CreateAsync(runLog.CreateRunDocument(exception, canceled), CancellationToken.None)
                 .ConfigureAwait(false);
 
-            await _database
-                .CreateAsync(runLog.CreateInputDocument(), CancellationToken.None)
-                .ConfigureAwait(false);
+            // The switch is read only now, so turning it off also covers runs already in progress.
+            if (IsInputEnabled)
+            {
+                await _database
+                    .CreateAsync(runLog.CreateInputDocument(), CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
         }
         catch (Exception e)
         {
@@ -79,7 +110,8 @@
 
     public async Task LogOutcomeAsync(int userId, AiTagOutcomeOrigin origin, IReadOnlyCollection<ActivityReportActivity> drafts)
     {
-        if (drafts.Count == 0 || !IsEnabled)
+        // Outcomes can be off while runs are still logged, but never on without the main setting.
+        if (drafts.Count == 0 || !IsOutcomeEnabled)
         {
             return;
         }
